Field properties marked with SPPropertyAttribute do not survive a round trip through SPFieldData. A value whose type is not a string is saved as text when the record holds text, but when the record is applied to a field that text is silently dropped. The mirrored case, text on the field and a typed property on the record, is dropped too, as is a pair differing only in being nullable. Deployed columns can therefore lose settings without notice. Such values should be copied in both directions. Empty or unreadable text, and types with no text conversion, should leave the receiving property alone.

SetProperties is the generic half of the field copy. UpdateSPFieldFromSPFieldData calls it with true to push a record into a live SPField, and the same method called with false fills a record from a field. It handles the properties carrying SPPropertyAttribute, so whatever it drops is not handled by the generic copy at all, and nobody is told.

The dropping happens where the two declared types differ. In that branch there are only two outcomes that write anything: the live property is a string while writing to the field, or the record property is a string while reading from it. Both use ToString on the value. Every other difference falls through without a write, without an exception and without a trace.

That makes the conversion one-way. Take a live property of an enum type such as SPDraftVersionVisibility, which the existing comment itself mentions, with a string property on the record. Reading the live value Author stores the text "Author". Applying that record later finds a string on the record and an enum on the live side, sees that the live type is not string, and does nothing. The live property keeps whatever it had, even though the record says plainly what it should be.

The mirror image has the same hole. If the live property is a string and the record property is a Guid, writing works through ToString, but reading the text back into the record is skipped, so the record keeps its default empty Guid. Both holes have the same cause: the code knows how to turn a value into text and not how to turn text into a value.

There is a third, smaller mismatch. A record property declared as int? against a live int counts as different types, so a value of 5 is not copied in either direction. No real conversion is needed there, because a nullable with a value boxes to the plain underlying value, and reflection accepts that boxed value for both declarations.

This matters in practice because the deployment code applies a record to a field with UpdateSPFieldFromSPFieldData and afterwards builds a fresh record from that same field for its list of created fields. It does assign SchemaXml first, and the schema probably carries many of the same settings, but the catch just above the SetProperties call shows that a rejected schema is expected and swallowed. In that case the marked properties are the remaining route for those settings, and that is exactly where the text is lost.

I could add an enum case to the existing chain of branches, but each direction would need its own copy, and Guid or bool would follow with more. It is cleaner to work out the source type and the destination type once, from the direction flag, and hand the value with both types to a single ConvertValue method. The write at the end then has only the direction to decide, and the two directions cannot drift apart again.

ConvertValue first strips Nullable from both types. If what remains is equal, the value is returned as it is, which covers both the identical types that are copied today and the int? against int case. If the destination is a string it returns value.ToString(), the same text as now, so the content of existing records does not change form. Only when the source is declared as a string does it try to parse, and any other pair returns null, which the loop treats as nothing to write.

For the parsing itself, enums go through Enum.Parse, which also understands the comma separated names that ToString gives for combined flags. For everything else the framework already has TypeDescriptor.GetConverter, from System.ComponentModel, the namespace PropertyDescriptor comes from. It covers Guid, bool, the numeric types, DateTime and Uri without a table of my own. I ask CanConvertFrom(typeof(string)) first, so a destination such as System.Type, whose ToString cannot be reversed by a converter, is simply left alone as it is today.

Culture deserves a thought. The text is produced by a plain ToString, which formats numbers and dates for the current culture, and ConvertFromString parses with the current culture too, so the two match on one machine. A record carried between servers with different cultures can still misread a decimal number or a date. Switching to invariant text would cure that but would change what records contain, and older ones may still be around, so I leave the written form alone. Enum names, Guids and booleans do not depend on it.

Empty text needs its own rule. A string property on the record is easily empty when nothing was recorded, and there is no enum member or Guid behind it, so ConvertValue returns null and the receiving property keeps its value. When both sides are strings the types are equal and the empty string is still copied, just as it is now. A null value never reaches the conversion, because the loop moves on before that, which matches the present check.

Text that does not parse, say an enum name the live type does not know, makes Enum.Parse or the converter throw. The surrounding try already swallows a failure on one property so the others still get copied, and that is the right outcome here as well: the bad value is not written and the next property proceeds. I only extend the comment above the try so that it names this case, since it becomes an ordinary way to end up in that catch.

With the new lines, the record text "Author" against the enum yields the boxed enum member and info.SetValue writes it to the field, where before the setter was not called. A live string holding a Guid in its usual form now gives the record that Guid. A record text of "Nonsense" throws inside the conversion and leaves the live property untouched, the same visible result as before. A record int against a live enum is still skipped, because neither side is text and guessing at numeric meaning is a different decision.

A test can use two small classes in place of the SharePoint types, with marked properties reached through reflection on the private method. It should pin down an enum and a Guid surviving both directions, a combined flags value, int? against int both ways, empty and unknown text leaving the receiver unchanged while a later property is still copied, and a System.Type property recorded as text but not written back. The public signatures stay as they are, so existing callers compile unchanged, and I describe the round trip in the remarks because it is now something a caller can rely on.

@@ -91,7 +91,10 @@
         /// </summary>
         /// <param name="field">SPField.</param>
         /// <param name="fieldData">SPFieldData.</param>
-        /// <remarks>The recipient {@link SPField} will probably be altered.</remarks>
+        /// <remarks>
+        /// The recipient {@link SPField} will probably be altered. Marked properties that the record
+        /// holds as text are converted back to the type the field declares.
+        /// </remarks>
         public static void UpdateSPFieldFromSPFieldData(SPField field, SPFieldData fieldData)
         {
             field.AggregationFunction = fieldData.AggregationFunction;
@@ -145,7 +148,8 @@
             catch { } // Typically "Failed to create field from schema. The field schema is inconsistent with the existing field."
             field.XPath = fieldData.XPath;
 
-            // Set all remaining properties
+            // Set all remaining properties. This comes after the schema, so the marked values are
+            // applied even when the schema was rejected above.
             SetProperties(fieldData, field, true);
         }
 
@@ -201,6 +205,10 @@
         /// </summary>
         /// <param name="field">SPField.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Marked properties are converted to the type the record declares, as text where the
+        /// record holds a string.
+        /// </remarks>
         public static SPFieldData CreateSPFieldDataFromSPField(SPField field)
         {
             SPFieldData fieldData = new SPFieldData
@@ -272,6 +280,10 @@
         /// <param name="source">The source object, from which the copy should take place.</param>
         /// <param name="destination">The destination object, to whom the copy will be applied.</param>
         /// <param name="isSettingDestination">Whether the marked properties are read from the source (true) or from the destination (false).</param>
+        /// <remarks>
+        /// Where the two sides declare different types the value is converted, see ConvertValue.
+        /// A value that cannot be converted leaves the destination property as it is.
+        /// </remarks>
         private static void SetProperties(object source, object destination, bool isSettingDestination)
         {
             // With isSettingDestination true the marked properties are read from the source record
@@ -282,8 +294,8 @@
 
             foreach (PropertyDescriptor propertyDescriptor in properties)
             {
-                // A failure on one property is ignored so that the remaining properties are still
-                // copied.
+                // A failure on one property, such as text that does not parse as the destination
+                // type, is ignored so that the remaining properties are still copied.
                 try
                 {
                     // Make sure we can set this property using the Acceptable Property Attribute
@@ -326,33 +338,30 @@
                     // Get the value of the property
                     object value = isSettingDestination ? propertyDescriptor.GetValue(source) : info.GetValue(source, null);
 
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    // The declared types swap places with the direction of the copy.
+                    Type sourceType = isSettingDestination ? propertyDescriptor.PropertyType : info.PropertyType;
+                    Type destinationType = isSettingDestination ? info.PropertyType : propertyDescriptor.PropertyType;
+
+                    // A null result means that there is no conversion between the two types.
+                    object converted = ConvertValue(value, sourceType, destinationType);
+                    if (converted == null)
+                    {
+                        continue;
+                    }
+
                     // Set the value
-                    if (value != null)
-                    {
-                        // When the record property and the live property differ in type, the value
-                        // is copied only if the destination side is a string, using ToString; any
-                        // other mismatch is skipped.
-                        if (propertyDescriptor.PropertyType != info.PropertyType)
-                        {
-                            // The .NET framework doesn't allow converting a ValueType to string automatically.
-                            // Such types must be manually converted (like the URL types, like SPDraftVersionVisibility, etc.)
-                            if (isSettingDestination && info.PropertyType == typeof(string))
-                            {
-                                info.SetValue(destination, value.ToString(), null);
-                            }
-                            else if (!isSettingDestination && propertyDescriptor.PropertyType == typeof(string))
-                            {
-                                propertyDescriptor.SetValue(destination, value.ToString());
-                            }
-                        }
-                        else if (isSettingDestination)
-                        {
-                            info.SetValue(destination, value, null);
-                        }
-                        else
-                        {
-                            propertyDescriptor.SetValue(destination, value);
-                        }
+                    if (isSettingDestination)
+                    {
+                        info.SetValue(destination, converted, null);
+                    }
+                    else
+                    {
+                        propertyDescriptor.SetValue(destination, converted);
                     }
                 }
                 catch
@@ -360,6 +369,48 @@
                     // ignored
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the type declared by the property that receives it.
+        /// </summary>
+        /// <param name="value">The value to convert, never null.</param>
+        /// <param name="sourceType">The declared type of the property the value was read from.</param>
+        /// <param name="destinationType">The declared type of the property the value is meant for.</param>
+        /// <returns>The converted value, or null if the value cannot be carried over.</returns>
+        /// <remarks>Throws if the value is text that does not parse as the destination type.</remarks>
+        private static object ConvertValue(object value, Type sourceType, Type destinationType)
+        {
+            // A nullable value is boxed as its underlying type, so only the underlying types count.
+            Type plainSourceType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            Type plainDestinationType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+            if (plainSourceType == plainDestinationType)
+            {
+                return value;
+            }
+
+            // The .NET framework doesn't allow converting a ValueType to string automatically.
+            // Such types must be manually converted (like the URL types, like SPDraftVersionVisibility, etc.)
+            if (plainDestinationType == typeof(string))
+            {
+                return value.ToString();
+            }
+
+            // Apart from that only text is converted; empty text stands for no value.
+            if (plainSourceType != typeof(string) || string.IsNullOrEmpty((string)value))
+            {
+                return null;
+            }
+
+            string text = (string)value;
+            if (plainDestinationType.IsEnum)
+            {
+                return Enum.Parse(plainDestinationType, text);
+            }
+
+            // The converter parses with the current culture, just as ToString formats with it.
+            TypeConverter converter = TypeDescriptor.GetConverter(plainDestinationType);
+            return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromString(text) : null;
         }
         #endregion
         #endregion
